Code outside the connector assembly that uses the sync-context factory can only get the four built-in context factories. The constructor that accepts a custom factory list is internal, so a job postprocessor or a plugin cannot add its own sync context or replace how one of the built-in contexts is built. Callers need a public way to supply extra context factories. These should be consulted before the built-ins, and every type the extras do not handle should keep resolving exactly as it does today. The plain parameterless construction must behave exactly as before.

Today the class holds one ordered collection of `IDataContextFactory<ISyncContext>`. `Create<TSyncContext>` walks it with `FirstOrDefault`, takes the first factory whose `CanCreate` accepts `typeof(TSyncContext)`, and pattern-matches the result. If nothing usable comes back, it throws an `Exception` naming the type. The public parameterless constructor hard-codes the four built-in factories in a specific order. The only other way to shape the list is the internal constructor, which stores whatever collection it receives. Outside the assembly, the only public choice is the fixed default set. A caller that needs a fifth context type, or a differently built product context, has no supported way to get one.

The wish is additive. Callers want the defaults plus their own factories, not a wholesale replacement. I want a public entry point that takes a sequence of extra factories and produces a `DataContextFactory` whose list is those extras, in the order given, followed by fresh instances of the four built-ins. Putting the extras first follows from how `Create` resolves: the first accepting factory wins. So an extra factory that accepts the type `ProductSyncContextFactory` handles takes that type over, while every type the extras decline still falls through to the defaults.

There is an obvious-looking alternative: a second public constructor taking `IEnumerable<IDataContextFactory<ISyncContext>>` next to the internal one taking `ICollection<...>`. I am avoiding it because of overload resolution inside the assembly. An array or list argument satisfies both parameters. The compiler picks the `ICollection` overload there, but the public one outside, so the same call would mean "replace" in one place and "extend" in another. A `params` array parameter is worse. It would be an exact match for arrays and would quietly capture existing internal calls that mean replacement. A named static method, `WithAdditionalFactories`, avoids all of that and reads clearly at the call site. The existing field-initializer use, `new DataContextFactory()`, stays untouched.

To build the default list in two places without copying it, I move the array literal into a private static `CreateDefaultFactories` that returns fresh instances in the same order. The parameterless constructor chains to the internal one with that result. Its behaviour is identical: same four factories, same order, new instances per construction, just as the inline `new` array gave before.

The new static method copies the caller's sequence into a `List`, appends the defaults and passes that list to the internal constructor. `List<T>` is an `ICollection<T>`, so no other change is needed. Because it is a copy, changing the caller's collection later does not affect the built factory, and a lazily evaluated sequence is read once. I reject a null sequence with `ArgumentNullException`. I also reject null entries with `ArgumentException`. A null element would otherwise surface much later as a `NullReferenceException` inside the `FirstOrDefault` lambda during `Create`, far from the real mistake. An empty sequence is fine and gives a list equal to the default one.

Two examples. A caller today constructs the parameterless factory and asks for the context type that `ProductSyncContextFactory` accepts. That factory is first, so it builds the context, and it still does afterwards. With the new method and a single extra factory whose `CanCreate` accepts that same type, the extra factory is asked first and builds the context instead. Asking that same instance for a type neither the extra nor any built-in accepts still ends in the thrown `Exception` with the text "No factory to create context of type " followed by the type, unchanged.

Some comments become false and need updating. The header says the list is either the four built-ins or an injected collection, which no longer covers the combined case. The summary on the field speaks only of enumeration order. I will extend it to say that extras supplied through the new method come before the built-ins. The comments around `Create` stay true: null or wrongly typed results still fall through to the throw, and there is still no null return.

A test should pin down four things. The parameterless instance resolves each built-in type as before. An extra factory that accepts a built-in type wins over the default. An extra factory that declines leaves resolution with the defaults. A null sequence or a null entry is rejected at construction rather than during `Create`. It is also worth checking that an unknown type still raises the same message, and that an empty extras sequence behaves like the parameterless constructor.

@@ -1,8 +1,8 @@
 /*
  * Picks a sync-context factory by the requested context type and builds that context from shared
- * job services. The factory list is fixed at construction, either the four built-in factories or
- * an injected collection. Create asks each factory in turn whether it can handle the type, and the
- * first one that says yes builds the context.
+ * job services. The factory list is fixed at construction: the four built-in factories, those same
+ * built-ins preceded by caller-supplied extras, or an injected collection. Create asks each factory
+ * in turn whether it can handle the type, and the first one that says yes builds the context.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +24,39 @@
 {
     /// <summary>
     /// Enumeration order decides the winner when more than one factory accepts the same type.
+    /// Extra factories supplied through WithAdditionalFactories come before the built-in ones, so
+    /// they can take over a context type the defaults already handle.
     /// </summary>
     private readonly ICollection<IDataContextFactory<ISyncContext>> dataContextFactories;
 
-    public DataContextFactory() : this(new IDataContextFactory<ISyncContext>[]
+    public DataContextFactory() : this(CreateDefaultFactories())
     {
-        new ProductSyncContextFactory(),
-        new PropertyAuditSyncContextFactory(),
-        new CategoryTreeAuditSyncContextFactory(),
-        new CategoryTreePropertyAuditSyncContextFactory(),
-    })
+    }
+
+    /// <summary>
+    /// Builds a factory whose list is the given extra factories, in the order supplied, followed by
+    /// the built-in ones. Because the first accepting factory wins, an extra factory that accepts a
+    /// context type the built-ins also handle takes over that type; types the extras do not accept
+    /// still reach the defaults.
+    /// </summary>
+    public static DataContextFactory WithAdditionalFactories(
+        IEnumerable<IDataContextFactory<ISyncContext>> additionalFactories)
     {
+        if (additionalFactories == null)
+        {
+            throw new ArgumentNullException(nameof(additionalFactories));
+        }
+
+        var extraFactories = additionalFactories.ToList();
+        if (extraFactories.Any(o => o == null))
+        {
+            throw new ArgumentException(
+                "Additional factories must not contain null entries.",
+                nameof(additionalFactories));
+        }
+
+        extraFactories.AddRange(CreateDefaultFactories());
+        return new DataContextFactory(extraFactories);
     }
 
     /// <summary>
@@ -44,6 +66,20 @@
     internal DataContextFactory(ICollection<IDataContextFactory<ISyncContext>> dataContextFactories)
     {
         this.dataContextFactories = dataContextFactories;
+    }
+
+    /// <summary>
+    /// Returns a fresh instance of each built-in factory, in the order the default list uses.
+    /// </summary>
+    private static IDataContextFactory<ISyncContext>[] CreateDefaultFactories()
+    {
+        return new IDataContextFactory<ISyncContext>[]
+        {
+            new ProductSyncContextFactory(),
+            new PropertyAuditSyncContextFactory(),
+            new CategoryTreeAuditSyncContextFactory(),
+            new CategoryTreePropertyAuditSyncContextFactory(),
+        };
     }
 
     public virtual TSyncContext Create<TSyncContext>(
